The alarm tone follows whichever alarm was registered last, not what is actually active. If a routine alert such as "Unable To Find Route" is raised while a critical alarm is live, the tone switches to the notice sound and the critical tone is lost. A playing tone also never reacts to the list: it runs on after every alarm has been removed, has expired or has been acknowledged. The tone should always use the sound of the most severe alarm still in the Alarm state, and should stop or step down as that changes.

Today the tone is handled entirely inside RegisterAlarm. When an alarm in the Alarm state is added, the method first makes sure AlarmTone points at an AudioSource on the main camera. It then chooses a clip from the new alarm's Priority alone, using three consecutive if blocks in which later matches overwrite earlier ones, and calls Play. Nothing else in the class touches AlarmTone. UnregisterAlarm, both Remove helpers and the expiry loop in Update change CurrentAlarms without looking at the sound.

That causes two problems. The first is that the clip reflects the most recent registration, not the state of the list. AddAlert always raises a Message alarm in the Alarm state, and several components call it for routine failures such as a failed camera toggle, an unfinished escape routine or a missing route. Suppose a Critical alarm is registered at some time t and plays AlarmClip, and a route alert arrives a second later. The Message branch sets the clip to NoticeClip and plays it. The operator now hears the quietest tone even though a critical alarm is still live. The second problem is that a playing tone never hears about removals. If the alarm response components call Remove for the only active alarm, or if the UI moves it out of the Alarm state, the source keeps playing its clip to the end. With a long or looping clip, that could go on indefinitely.

I want one rule. The clip is the one belonging to the most severe alarm in CurrentAlarms whose State is Alarm, and when no such alarm remains, a playing tone stops.

For severity I do not want to rely on the numeric values of AlarmPriority. The sort comment speaks of a "higher priority value first", but I cannot be sure how Critical, Connection and Message compare numerically. It is safer to rank priorities by the clip they already sound. Critical and Connection get AlarmClip, Important gets WarnClip, and Minor and Message get NoticeClip. Minor ends on NoticeClip today because of the overwriting if blocks, and the ranking must keep that. A small static ToneLevel returns 3, 2 or 1 for those groups, and ClipForLevel maps a level back to the configured clip. Any other priority value would fall to the notice level. As far as I can tell the five names above are probably the whole enum, so in practice this only restates today's mapping as a ranking.

ActiveToneLevel walks CurrentAlarms and keeps the highest level among entries whose State is Alarm, returning 0 when there are none. It has to check State and not just take the first element. The list is sorted with state as the first key (Acknowledged, Supressed, Alarm), so active alarms sit at the back and their order among themselves depends on the priority values. A full pass over the list is cheap and avoids any reliance on that order.

In RegisterAlarm I keep the whole source-acquisition block as it is: the creation on the main camera, the search for the cached source among the camera's sources, and the reuse of a source already holding AlarmClip. Only the three priority blocks change, to a single assignment of ClipForLevel(ActiveToneLevel()) followed by Play. The new alarm has already been added and is in the Alarm state when this runs, so the level is at least that alarm's own level and never 0. Every registration of an active alarm still sounds, exactly as before. Only the clip choice changes. In the earlier example the route alert now replays AlarmClip, because the critical alarm still ranks at 3. When a lone Important alarm is registered with nothing else active, the level is 2 and WarnClip plays, which is what happens today.

For the reaction to the list, I considered calling a refresh from both UnregisterAlarm overloads and from the expiry branch in Update. That would still miss the case that probably matters most. The UI probably acknowledges an alarm by changing its State directly, since other code only reads State and the manager offers no acknowledge method, so no manager method ever runs. Checking once per frame at the end of Update covers removal, expiry and state changes made from outside with a single call. It also adds no calls to the unregister paths, which are reached through the static Remove helpers.

RefreshTone therefore returns immediately unless AlarmTone exists and isPlaying. The per-frame cost is nothing while the tone is silent, and the method never touches Camera.main. That matters because RegisterAlarm is documented as requiring the main camera and I do not want to add that requirement to every frame. When the tone is playing, RefreshTone computes the active level. If the level is 0 it calls Stop. Otherwise it compares the wanted clip with the current one and, only when they differ, swaps the clip and calls Play. Take the case of a Critical and an Important alarm that are both active while AlarmClip plays, after which the Critical one is removed. On the next frame the level drops to 2 and WarnClip starts from its beginning. Today AlarmClip would simply keep playing. A tone that has already finished by itself is left alone and is not restarted by a removal, because a removal is not a new event worth announcing.

There are a few edge cases. The AlarmTone == null check uses Unity's overloaded equality, so a source destroyed together with its camera reads as null and RefreshTone does nothing. If two of the configured clips are the same asset, the clip comparison finds no difference and nothing restarts. If a clip field is unassigned, the assignment puts null on the source as the present code already can. A Message alert expiring through its TimeLimited while a Critical alarm plays leaves the level at 3, so nothing is interrupted. Alarms in the Acknowledged or Supressed state never contribute to the level. Registering such an alarm still skips the sound block entirely, as the existing State check in RegisterAlarm already ensures.

AlarmListChanged stays as it is. It is still raised only when an active alarm is registered and is still cleared in LateUpdate. The UI code that reacts to it expects exactly that, and removals already fall outside it. GetIcon, AddAlert and the public surface used elsewhere (Alarm, Remove, RegisterAlarm, UnregisterAlarm, CurrentAlarms, Images, the clip fields) keep their names and signatures. The new methods are all private, including the static ToneLevel, which is also kept internal to the class.

The class header comment currently says only that a tone plays for alarms in the Alarm state. It needs to say which clip is used and that Update now stops or steps down a playing tone. The comment explaining the overwriting priority blocks goes away with those blocks. The knowledge it carried, that Minor sounds NoticeClip, moves into the summary of ToneLevel.

A test should pin several cases. With a Critical alarm active, AddAlert must leave AlarmTone.clip equal to AlarmClip. A lone Minor alarm must select NoticeClip and a lone Important alarm WarnClip. Removing the only active alarm while the source plays must leave isPlaying false after the next Update. Setting the only active alarm's State to Acknowledged must do the same. Removing the Critical alarm from a Critical plus Important pair must leave WarnClip on the source after one Update. Registering a Supressed alarm must change neither the clip nor the playing state.

@@ -3,8 +3,10 @@
  * Alarm and Remove helpers. Those helpers find the AlarmManager on the DataCore object and do
  * nothing when none is attached. Registering an alarm re-sorts the list with AlarmDetail's
  * ordering. For alarms in the Alarm state it also plays a tone from an AudioSource kept on the
- * main camera. Update drops alarms whose TimeLimited has passed, and AlarmListChanged is raised on
- * registration and cleared in LateUpdate.
+ * main camera, using the clip of the most severe alarm still in the Alarm state. Update drops
+ * alarms whose TimeLimited has passed and, while the tone plays, stops it once no alarm is left in
+ * the Alarm state or steps it down to the clip of the most severe one left. AlarmListChanged is
+ * raised on registration and cleared in LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,68 @@
         }
         return Textures.ToArray();
     }
+	/// <summary>
+	/// Ranks a priority by the clip it sounds: Critical and Connection use AlarmClip (3), Important
+	/// uses WarnClip (2), Minor and Message use NoticeClip (1).
+	/// </summary>
+	static int ToneLevel(AlarmDetail.AlarmPriority Priority)
+	{
+		if(Priority == AlarmDetail.AlarmPriority.Critical || Priority == AlarmDetail.AlarmPriority.Connection)
+		{
+			return 3;
+		}
+		if(Priority == AlarmDetail.AlarmPriority.Important)
+		{
+			return 2;
+		}
+		return 1;
+	}
+	
+	AudioClip ClipForLevel(int Level)
+	{
+		if(Level >= 3)	{ return AlarmClip; }
+		if(Level == 2)	{ return WarnClip; }
+		return NoticeClip;
+	}
+	
+	/// <summary>
+	/// Highest ToneLevel among alarms whose State is Alarm, or 0 when there are none. The whole
+	/// list is scanned because the sort order within the Alarm state depends on priority values.
+	/// </summary>
+	int ActiveToneLevel()
+	{
+		int Level = 0;
+		foreach(AlarmDetail AD in CurrentAlarms)
+		{
+			if(AD.State == AlarmDetail.AlarmState.Alarm)
+			{
+				Level = Mathf.Max(Level, ToneLevel(AD.Priority));
+			}
+		}
+		return Level;
+	}
+	
+	/// <summary>
+	/// Only acts on a tone that is playing: stops it when no alarm is left in the Alarm state, or
+	/// restarts it with the clip of the most severe remaining one when that clip differs.
+	/// </summary>
+	void RefreshTone()
+	{
+		if(AlarmTone == null || !AlarmTone.isPlaying)	{ return; }
+		int Level = ActiveToneLevel();
+		if(Level == 0)
+		{
+			AlarmTone.Stop();
+			return;
+		}
+		AudioClip Clip = ClipForLevel(Level);
+		if(AlarmTone.clip != Clip)
+		{
+			AlarmTone.clip = Clip;
+			AlarmTone.Play();
+		}
+	}
+	
 	void Start()
 	{
 	}
@@ -158,20 +222,10 @@
 					}
 				}
 			}
-			// Later checks overwrite earlier ones: Minor is given WarnClip and then NoticeClip, so
-			// it ends on NoticeClip, as Message does.
-			if(Det.Priority == AlarmDetail.AlarmPriority.Critical || Det.Priority == AlarmDetail.AlarmPriority.Connection)
-			{
-				AlarmTone.clip = AlarmClip;
-			}
-			if(Det.Priority == AlarmDetail.AlarmPriority.Important || Det.Priority == AlarmDetail.AlarmPriority.Minor)
-			{
-				AlarmTone.clip = WarnClip;
-			}
-			if(Det.Priority == AlarmDetail.AlarmPriority.Minor || Det.Priority == AlarmDetail.AlarmPriority.Message)
-			{
-				AlarmTone.clip = NoticeClip;
-			}
+			// Every new active alarm sounds, but with the clip of the most severe alarm still in
+			// the Alarm state, so a lesser alert raised during a critical alarm keeps AlarmClip.
+			// Det is already in the list, so the level is never 0 here.
+			AlarmTone.clip = ClipForLevel(ActiveToneLevel());
 			AlarmTone.Play();
 			
 		}
@@ -226,6 +280,9 @@
 				}
 			}
 		}
+		// Alarms can expire above, be removed by their raisers or leave the Alarm state through
+		// the UI, so a playing tone is checked against the list every frame.
+		RefreshTone();
 	}
 	void LateUpdate()
 	{
